Switching the DTAP context between the default and the experimental container is only possible through the two setters, which flip a flag and leave the caller to switch back by hand. If a test throws between switching to the experimental container and switching back, every later test keeps running against it. Code that switches temporarily also cannot tell which container was active before, so it cannot restore it. I want a way to switch for a limited block that puts back whatever was active before, even on failure, and a way to ask which container is active.

Today `DtapContexts` holds two containers, `Current` and `Next`, and a private flag `_currentIsDefault` that starts out `true` in the constructor. `GetDefaultContainer` returns `Next` when the flag is false and `Current` otherwise, and `ApplicationContext.Current` routes through it whenever a DTAP context has been initialized. The only ways to change the flag are `SetCurrentAsDefault` and `SetNextAsDefault`, which set it unconditionally to `true` or `false`. No public member reads the flag back.

The existing tests show the intended use. They initialize the DTAP context, register something on `Next`, call `SetNextAsDefault`, assert, then call `SetCurrentAsDefault` and close the context. The switch back sits on its own line after an assertion. If that assertion fails, or anything in between throws, the reset never runs and the flag stays `false`. Because `ApplicationContext` is static, the next test that reaches `ApplicationContext.Current` silently gets the experimental container. A failure in one test can then cause confusing failures in others that have nothing to do with it.

The second weakness is that the setters cannot be nested. Suppose a helper wants `Current` for a moment while the surrounding code runs on `Next`. It can call `SetCurrentAsDefault`, but afterwards it has no way to learn that `Next` was active, so it cannot restore it. If it guesses and calls `SetCurrentAsDefault` again, or does nothing, the outer code ends up on the wrong container. The flag is private, and nothing exposes it.

What I want is the usual .NET shape for temporary state: a method that switches and returns an `IDisposable`, so callers can write a `using` block. Disposal puts back the previous value of the flag. I am adding `UseNext()` and `UseCurrent()` on `DtapContexts`, each returning such a scope, plus a read-only `IsNextDefault` property so callers and tests can see which container is active. `IsNextDefault` is simply the negation of `_currentIsDefault`. I phrase it from the experimental side because "next is active" is the unusual state worth asking about.

I considered a property with a public setter instead of the methods, but that has the same problem as the setters: nothing restores the old value on failure. I also considered a callback-style method that takes an `Action` and wraps it in try/finally. That does not work well with assertion libraries, async test bodies or code that needs to return values. A disposable scope covers all of those and reads naturally in a `using` statement. The existing `SetCurrentAsDefault` and `SetNextAsDefault` stay exactly as they are, because tests already call them.

The scope is a private nested class inside `DtapContexts`. That lets it read and write `_currentIsDefault` directly without widening the field's visibility. Its constructor records the owner's current flag and then sets the requested value. `Dispose` writes the recorded value back. A private `_disposed` flag makes a second `Dispose` a no-op. Without it, a scope disposed twice after an inner scope had changed the flag again would overwrite the newer state. Returning `IDisposable` rather than the concrete type keeps the class private and leaves room to change it later. The file needs `using System;` for `IDisposable`, since it currently has no imports at all.

Two examples with concrete values. Under the present code, a test calls `SetNextAsDefault()` (flag becomes `false`), and then an assertion throws before `SetCurrentAsDefault()` runs. The flag stays `false`, and `ApplicationContext.Current` keeps returning `Next` for every later caller until someone happens to reset it. With the new code, the test writes `using (ApplicationContext.DtapContext.UseNext())`. The scope records `true`, sets `false`, and when the exception leaves the block `Dispose` writes `true` back. `GetDefaultContainer` then returns `Current` again. In the nested case, the outer code is on `Next` (flag `false`) and a helper opens `UseCurrent()`. The scope records `false` and sets `true`. On dispose the flag returns to `false`, so the outer code is back on `Next`. With only the setters, it would have been left on `Current`.

On edge cases: scopes restore correctly only when they are disposed in reverse order of creation, which is what `using` blocks guarantee. I am stating that in the XML documentation rather than trying to track a stack, which would add complexity for a misuse case. If `ApplicationContext.CloseDtapContext` runs while a scope is still open, the scope only touches the detached `DtapContexts` instance it was created from. Disposing it later is harmless and does not affect a freshly initialized context. Opening `UseNext()` when `Next` is already active is allowed: it records `false`, sets `false`, and restores `false`.

Nothing else in the file has to change for this. `ApplicationContext` still exposes `DtapContext`, and callers reach the new members through it the same way they reach `SetNextAsDefault` today. `Current`, `Next`, the constructor and `GetDefaultContainer` keep their behaviour, so every existing call to `ApplicationContext.Current.GetContext<...>()` and `RegisterContext<...>()` resolves exactly as before. The tests that switch manually keep working and could later move to `using` blocks.

A test should pin down several behaviours. `IsNextDefault` is `false` right after `InitializeDtapContext`. Inside `UseNext()` it is `true`, and `ApplicationContext.Current` returns the object registered on `Next`. After the block it is `false` again. When an exception is thrown inside the block, the flag is still restored. A `UseCurrent()` nested inside a `UseNext()` brings back `Next` when it ends. Disposing the same scope twice does not undo a later change made by another scope.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraviDor.Data.BusinessObjects.Dependencies
 {
     /// <summary>
@@ -69,6 +71,15 @@
         public ContextContainer Next { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the experimental DTAP context is currently the default application context.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Next"/> is the default; otherwise, <c>false</c>.</value>
+        public bool IsNextDefault
+        {
+            get { return !_currentIsDefault; }
+        }
+
+        /// <summary>
         /// Sets the current test context to be the default application context. Used for unit testing.
         /// </summary>
         public void SetCurrentAsDefault()
@@ -84,11 +95,55 @@
             _currentIsDefault = false;
         }
 
+        /// <summary>
+        /// Temporarily sets the experimental test context to be the default application context.
+        /// The previously active context is restored when the returned scope is disposed.
+        /// Scopes are expected to be disposed in reverse order of creation.
+        /// </summary>
+        /// <returns>A scope that restores the previous default context when disposed.</returns>
+        public IDisposable UseNext()
+        {
+            return new DefaultContextScope(this, false);
+        }
+
+        /// <summary>
+        /// Temporarily sets the current test context to be the default application context.
+        /// The previously active context is restored when the returned scope is disposed.
+        /// Scopes are expected to be disposed in reverse order of creation.
+        /// </summary>
+        /// <returns>A scope that restores the previous default context when disposed.</returns>
+        public IDisposable UseCurrent()
+        {
+            return new DefaultContextScope(this, true);
+        }
+
         internal ContextContainer GetDefaultContainer()
         {
             if (!_currentIsDefault) return Next;
             
             return Current;
         }
+
+        private sealed class DefaultContextScope : IDisposable
+        {
+            private readonly DtapContexts _owner;
+            private readonly bool _previousCurrentIsDefault;
+            private bool _disposed;
+
+            public DefaultContextScope(DtapContexts owner, bool currentIsDefault)
+            {
+                _owner = owner;
+                _previousCurrentIsDefault = owner._currentIsDefault;
+                owner._currentIsDefault = currentIsDefault;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+
+                _disposed = true;
+                _owner._currentIsDefault = _previousCurrentIsDefault;
+            }
+        }
     }
 }
